The PDF output stretches every page image to exactly the display's page size. When a page image's proportions differ from the target display, text and pictures come out visibly squashed or elongated. Some users would rather keep the images undistorted and accept blank bands at the edges. The builder should offer a way to fit each image inside the page with its proportions kept and centred on the page. Today's full-page stretch must stay the default, so existing batch runs produce the same PDFs as before.

Build computes the page size in points from the target display's millimetre dimensions: scalewidth and scaleheight, about 155.9 × 212.6 pt for a 55 × 75 mm display. It opens the document with zero margins. Each image, whether loaded straight from disk or passed through the temporary black-and-white TIFF, is then sized with image.ScaleAbsolute( scalewidth, scaleheight ). ScaleAbsolute sets width and height separately, so the image's own aspect ratio plays no part. Any page image whose width-to-height ratio is not 155.9 : 212.6 gets distorted. The comment above the Document constructor states the intent: every image covers the page edge to edge.

That intent suits images rendered exactly for the display. It is wrong for anything rendered at another ratio. What is missing is a choice, not a fix, so the default has to stay a full-page stretch. The one known caller builds the builder with a bare new BuilderPdf() and relies on that. I therefore add a boolean PreserveAspectRatio property that defaults to false. With the default, the code path ends in the very same ScaleAbsolute call.

I could have put the switch in WizardPersistStateData next to page4_PdfProcessAsBW. That type lives elsewhere, though, and its fields are probably persisted wizard state, so adding one there would change a stored format. A property on the builder keeps the change inside this class. Whoever wires up a UI later can set it after constructing the builder. I follow the file's own pattern for FileToOpen: a private backing field with an explicit getter, plus a setter here.

The scaling moves into a small private method, FitImageToPage, and the loop calls it where it used to call ScaleAbsolute. Without the option, the method calls ScaleAbsolute( pageWidth, pageHeight ) and returns. With it, the method calls iTextSharp's ScaleToFit( pageWidth, pageHeight ). ScaleToFit picks the smaller of the two scale percentages, so the image fits inside the page and keeps its ratio. It scales small images up as well as large ones down, which matches the current behaviour of always filling the page in at least one direction. The method then centres the image. It reads ScaledWidth and ScaledHeight after the scale and calls SetAbsolutePosition with half the leftover width and half the leftover height. Because the document margins are zero, these offsets are measured from the true page edge.

Here is a square page image on the default display. Today it becomes 155.9 × 212.6 pt, stretched vertically by roughly a third. With the option on, the width percentage is the limiting one, so the image becomes 155.9 × 155.9 pt. It sits at x = 0 and y = (212.6 − 155.9) / 2 ≈ 28.3 pt, leaving equal bands of about 28.3 pt above and below. An image that already has the display's ratio gets both percentages equal, fills the page exactly and lands at (0, 0). In that case the result looks just like the stretched one.

Some edge cases. The black-and-white path produces an ordinary iTextSharp Image from the temp TIFF, so it goes through the same method without special handling. Absolute positioning does not disturb the page logic: the image is still added with document.Add, and NewPage is still called only before the second and later images, so page count and order are unchanged. The bands stay white, since nothing draws a background. That is acceptable for the first version of the option.

One comment becomes partly false. The note above the Document constructor says every image covers the page edge to edge. I reword it to say that holds for the default stretch, and that with the option on the zero margins are what make the centring offsets measure from the page edge. I also give the new property and method short comments that explain the default.

A test should check that with the default the placed image's scaled size equals scalewidth × scaleheight for any source ratio. With PreserveAspectRatio set, a square image should come out 155.9 pt on each side and be centred with equal vertical offsets. An image already at the display ratio should come out identical under both settings.

@@ -17,7 +17,8 @@
 			try
 			{
 				// Zero margins let each image, scaled to the full page size, cover the page edge
-				// to edge.
+				// to edge. With PreserveAspectRatio on, they also make the centring offsets in
+				// FitImageToPage measure from the true page edge.
 				document = new Document( new Rectangle( scalewidth, scaleheight ), 0, 0, 0, 0 );
 				string dirPfd = Utils.GetOutputFolder( stateData, this );
 				if ( !Directory.Exists( dirPfd ) ) Directory.CreateDirectory( dirPfd );
@@ -53,7 +54,7 @@
 							image = Image.GetInstance( Path.GetFullPath( pathImage ) );
 						}
 						image.Border = 0;
-						image.ScaleAbsolute( scalewidth, scaleheight );
+						FitImageToPage( image, scalewidth, scaleheight );
 						// Open already starts a page, so a new page is begun only before the
 						// second and later images.
 						if ( !isFirst )
@@ -71,6 +72,22 @@
 			}
 		}
 
+		// Sizes the image for one page. By default it is stretched to the full page size; with
+		// PreserveAspectRatio on it is fitted inside the page with its proportions kept and
+		// centred, leaving blank bands along the sides the image does not reach.
+		private void FitImageToPage( Image image, float pageWidth, float pageHeight )
+		{
+			if ( !PreserveAspectRatio )
+			{
+				image.ScaleAbsolute( pageWidth, pageHeight );
+				return;
+			}
+			image.ScaleToFit( pageWidth, pageHeight );
+			float x = ( pageWidth - image.ScaledWidth ) / 2;
+			float y = ( pageHeight - image.ScaledHeight ) / 2;
+			image.SetAbsolutePosition( x, y );
+		}
+
 		#region Implementation of IOutputBuilder
 
 		public string DisplayName
@@ -81,6 +98,16 @@
 		#endregion
 
 		private string _outputFileName = "";
+
+		private bool _preserveAspectRatio = false;
+
+		// When true, page images keep their proportions and are centred on the page instead of
+		// being stretched to it. Defaults to false, which keeps the full-page stretch.
+		public bool PreserveAspectRatio
+		{
+			get { return _preserveAspectRatio; }
+			set { _preserveAspectRatio = value; }
+		}
 
 		public string FileToOpen
 		{
